Switching phases on the unit organization screen can leave an old window behind. Each phase removes only the kind of window it expects to follow. Going from the unit list to the PvP or ability phase, or asking for the phase that is already showing, therefore puts a second window on top of the first, and the first can no longer be removed through the view. After any switch to one of the four window phases, only the newly built window should remain, whichever phase came before. Switching between organization and unit list must keep working as it does now.

SwitchView decides what to destroy from the phase it is going to, not from what is open. The Organization case destroys winUnitListObj, and the UnitList, PvPOrganization and AbilityList cases each destroy winOrganizationObj. That is right only if the screen always alternates between an organization window and a unit list window. Nothing in the method enforces that, and three of the four phases build the same kind of window, so two of them in a row break the assumption.

Take UnitList followed by PvPOrganization. Today the second call runs Destroy on winOrganizationObj, which is already gone, and then CreateUnitList builds another unit list. The view tracks that window through the single field winUnitListObj, so the new instance takes the place of the old reference while the old object stays alive in the scene. A later switch to Organization destroys only the newer list, and the first one stays behind for as long as the scene does. With the new lines the second call closes the open unit list first, so one list exists afterwards and the later switch to Organization leaves none.

The same gap appears when a phase is requested twice. Organization followed by Organization destroys winUnitListObj, which has nothing in it, and the first organization window survives under the second. Under the new lines the first window is closed and a fresh one takes its place. I prefer that to ignoring the repeated request, because the method already builds a new window on every call, and a caller asking for a phase again probably expects a freshly initialised window.

I considered choosing what to destroy from currentViewPhase, since it is meant to record what is showing. That would need a second mapping from phase to window, kept in step with the one in the switch. Closing both tracked windows needs no such mapping: only two of the window fields are ever assigned, and at most one of them should hold a live object. Destroy accepts a null reference without complaint, so the window that is not open costs nothing and the helper needs no conditions.

I put this in a private CloseWindows and call it inside the cases instead of ahead of the switch. That ties closing to the phases that build something in its place, so a value without a case cannot empty the screen. The references are set to null straight after Destroy because Unity defers the real destruction to the end of the frame. Until then the fields would still point at objects on their way out, and clearing them makes the view's own state correct at once.

The three unit list cases run the same steps in the same order and differ only in their comments. Correcting each separately would mean three copies of one rule, which is how the present assumption came to be repeated. I let them share one body. The requested phase is still stored in currentViewPhase and still passed to InitView, so anything that depends on the exact phase keeps its information. AbilityList gets no Init today and still gets none; the merged comment keeps saying so, because whether that phase needs its own setup is a separate question.

The normal route is unaffected. Organization asks for ViewPhase.UnitList and UnitList asks for ViewPhase.Organization, and in both directions the window being left is destroyed as before, while the extra Destroy meets a reference that is null. The calling window is still alive while its own call runs, since destruction waits for the end of the frame just as it does now. The summary at the top of the file also needs rewording, because it speaks only of the window being left and should state the wider rule.

A play mode test should call SwitchView for every ordered pair of the four phases, including each phase followed by itself, wait one frame, and check that exactly one window remains. The pairs that matter most are UnitList to PvPOrganization, UnitList to AbilityList and Organization to Organization, as those leave two windows today. A longer run that ends in Organization should also confirm that no unit list is left over.

@@ -1,6 +1,7 @@
 /*
  * Switches the unit organization screen between an organization window and a unit list window.
- * SwitchView destroys the window being left, records the new phase, and instantiates the needed
+ * SwitchView closes whichever window is open, even one of the kind that the next phase builds
+ * again. It then records the new phase and instantiates the needed
  * prefab under the object named "Canvas". It then calls that window's Init. The UnitList,
  * PvPOrganization and AbilityList phases all use the unit list prefab, and only the organization
  * window receives the modal canvas. Start plays the main menu BGM and opens the organization
@@ -87,9 +88,9 @@
         switch (nextViewPhase)
         {
             case ViewPhase.Organization:
-                // Going to Organization removes the unit list window, while every other phase
-                // removes the organization window before building the unit list.
-                Destroy(winUnitListObj);
+                // Whichever window is open is closed first, including an organization window
+                // that is being opened again.
+                CloseWindows();
 
                 // The phase is stored before the window is built so InitView receives the new
                 // phase.
@@ -99,33 +100,33 @@
                 InitView(this.currentViewPhase);
                 break;
             case ViewPhase.UnitList:
-                Destroy(winOrganizationObj);
+            case ViewPhase.PvPOrganization:
+            case ViewPhase.AbilityList:
+                CloseWindows();
 
                 this.currentViewPhase = nextViewPhase;
+                // All three phases build the unit list prefab. InitView has no case for
+                // AbilityList, so no Init is called for that phase.
                 CreateUnitList();
                 // 初期化
                 InitView(this.currentViewPhase);
                 break;
-            case ViewPhase.PvPOrganization:
-                Destroy(winOrganizationObj);
-
-                this.currentViewPhase = nextViewPhase;
-                // PvPOrganization reuses the unit list prefab and the same UnitList.Init call.
-                CreateUnitList();
-                // 初期化
-                InitView(this.currentViewPhase);
-                break;
-            case ViewPhase.AbilityList:
-                Destroy(winOrganizationObj);
-
-                this.currentViewPhase = nextViewPhase;
-                // AbilityList also builds the unit list prefab, but InitView has no case for it,
-                // so no Init is called.
-                CreateUnitList();
-                // 初期化
-                InitView(this.currentViewPhase);
-                break;
         }
+    }
+
+    /// <summary>
+    /// 開いている画面を全て閉じる
+    /// </summary>
+    private void CloseWindows()
+    {
+        // Destroy ignores null, so a window that is not open needs no check.
+        Destroy(winOrganizationObj);
+        Destroy(winUnitListObj);
+
+        // Destruction only happens at the end of the frame, so the references are
+        // dropped right away.
+        winOrganizationObj = null;
+        winUnitListObj = null;
     }
 
     /// <summary>
